Several failures in the level and achievement model give messages that are hard to act on. Asking for a level the world does not have gives only the generic list "index was out of range" error, with no world, level or operation named. A flip achievement or perfect-run check on a result built without advanced data fails inside the option type, without saying what needed the data. An unknown achievement type throws an exception with no message. Each of these failures should say what was asked for and why it failed, so that a misconfigured world or a wrong caller can be found quickly.

The world model keeps three per-level lists: `timesPlayed`, `bestTimes` and, in advanced mode, `achievements`. They are read by a raw `LevelId.value` index in `levelStarted`, `levelCompleted`, `getCompletedAchievements` and `bestTime`. When the index is wrong, the `List` indexer throws `ArgumentOutOfRangeException` with its stock text. That text names neither the world, the level nor the method. A wrong index happens easily. The type converts implicitly between the zero-based `LevelId` and the one-based `LevelNumber`, so a `LevelNumber(0)` turns into `LevelId(-1)`. Calling `getCompletedAchievements(new LevelId(10))` on an advanced world with ten levels also fails, and today the stack trace is the only clue.

I want one private helper in `WorldModel` that checks a `LevelId` against `timesPlayed.Count` and returns the index. Every indexing site should go through it. I bound it by the list count rather than `binding.numberOfLevels`, because the lists are what gets indexed. The helper still throws `ArgumentOutOfRangeException`, now with the parameter name, the offending value and a message such as "getCompletedAchievements: LevelId(10) is outside World[prefix], which has 10 levels". Keeping the exception type means any code that catches it keeps working, and only the message improves. I considered one range check at the top of `levelCompleted`. I decided against it, because that method reports analytics before it touches `bestTimes` for a level that is not a first completion. An early check would suppress a report that goes out today. So the check sits exactly where each list is indexed, and the order of side effects stays the same. `achievements` is indexed only after `bestTimes` has passed the check for the same id, so it needs nothing more. In `getCompletedAchievements` the check sits inside the `isAdvanced` block. Non-advanced worlds therefore keep returning the "finished" flag for any id without throwing.

The second weakness is in `LevelCompletedData`. `checkAchievement` reads `advanced.get` for the BACKFLIPS and FRONTFLIPS types, and `levelCompleted` reads `data.advanced.get.perfectRun`. The option is empty for a result built without advanced data. That can happen easily, because the constructor takes it as a plain parameter. The failure then comes from inside the option library and says nothing about which check needed the data. I plan a public `requireAdvanced(string purpose)` on `LevelCompletedData`. It returns the data when present. Otherwise it throws `InvalidOperationException` with a message that names the purpose and includes `won` and `time` to help pick out the result. It is public because `WorldModel.levelCompleted` needs it as well. To unwrap the option I iterate it with `foreach`, the same way the constructor already iterates the option from `currentWorldCarsSkinModels.get(0)`. This probably relies on the library's options being enumerable, which that existing line suggests.

The exception type for a missing advanced value probably changes from whatever `get` throws to `InvalidOperationException`. Catching that case would already be a programming error, so I accept the difference. A caller can notice it, so I mention it here.

The default branch of `checkAchievement` throws a bare `ArgumentOutOfRangeException()`. I keep the type and give it the parameter name, the unknown type as the actual value, and a message that includes the achievement's `value`. A new enum member added to `AchievementType` without a branch here then shows up with its name.

Take a BACKFLIPS achievement with value 2, checked against a result whose `advanced` is None. Today `advanced.get` fails without context. Afterwards the check throws `InvalidOperationException` whose message begins "BACKFLIPS achievement needs advanced level data". A won `levelCompleted(new LevelNumber(0), data)` would have indexed `bestTimes[-1]`. It now throws `ArgumentOutOfRangeException` for `LevelId(-1)`, naming `levelCompleted` and the level count.

Comments stay accurate. "An out-of-range LevelId throws" in `levelStarted` is still true. The comment in the default branch gains a note that the message names the type. Valid calls return exactly what they return today, because the helper returns the same `value` that was used before.

Tests should pin down four things. Out-of-range and negative ids throw `ArgumentOutOfRangeException` from each of the four level methods, and the message names the method. `getCompletedAchievements` on a non-advanced world never throws. Flip and perfect checks on a result without advanced data throw `InvalidOperationException` with the purpose in the message. Results that do carry advanced data produce the same star states as before.

@@ -126,13 +126,26 @@
           return achievementStars > 0;
         case WorldBinding.AchievementType.BACKFLIPS:
           // Flip checks read advanced data, so they require advanced to be set.
-          return advanced.get.backflips >= achievement.value;
+          return requireAdvanced($"{achievement.type} achievement").backflips >= achievement.value;
         case WorldBinding.AchievementType.FRONTFLIPS:
-          return advanced.get.frontflips >= achievement.value;
+          return requireAdvanced($"{achievement.type} achievement").frontflips >= achievement.value;
         default:
-          // An unhandled achievement type throws.
-          throw new ArgumentOutOfRangeException();
-      }
+          // An unhandled achievement type throws, naming the type and its value.
+          throw new ArgumentOutOfRangeException(
+            nameof(achievement), achievement.type,
+            $"Unknown achievement type {achievement.type} with value {achievement.value}"
+          );
+      }
+    }
+
+    /// <summary>
+    /// Returns the advanced data, or throws saying what needed it when this result has none.
+    /// </summary>
+    public LevelCompletedAdvancedData requireAdvanced(string purpose) {
+      foreach (var data in advanced) return data;
+      throw new InvalidOperationException(
+        $"{purpose} needs advanced level data, but this result (won: {won}, time: {time}) has none"
+      );
     }
   }
 
@@ -328,7 +341,7 @@
 
     public void levelStarted(LevelId level) {
       // An out-of-range LevelId throws.
-      timesPlayed[level.value].value += 1;
+      timesPlayed[levelIndex(level, nameof(levelStarted))].value += 1;
 
       if (isAdvanced) {
         WorldBinding.LevelAchievments achievement = binding.getAchievements(level);
@@ -345,7 +358,9 @@
       bool firstTimeCompleted = data.won && levelNumber.value > levelsCompleted.value;
       analytics.report(new AE_LevelFinished(
         getLevelLabel(levelNumber), data.won, data.averageFPS, 
-        firstTimeCompleted ? timesPlayed[levelNumber.value - 1].value.some() : Option<int>.None
+        firstTimeCompleted
+          ? timesPlayed[levelIndex(levelNumber, nameof(levelCompleted))].value.some()
+          : Option<int>.None
       ));
         
       Option<AdvancedLevelResult> result = F.none<AdvancedLevelResult>();
@@ -356,7 +371,7 @@
           levelsCompleted.value = levelNumber.value;
 
         LevelId levelId = levelNumber;
-        var bestScoreRef = bestTimes[levelId.value];
+        var bestScoreRef = bestTimes[levelIndex(levelId, nameof(levelCompleted))];
         bool isNewTime = false;
         // -1 means no best time is recorded yet.
         if (bestScoreRef.value < 0 || data.time < bestScoreRef.value) {
@@ -379,7 +394,7 @@
           
           bool achievment1unlocked = data.checkAchievement(achievments.achievement1);
           bool achievment2unlocked = data.checkAchievement(achievments.achievement2);
-          bool perfectUnlocked = data.advanced.get.perfectRun;
+          bool perfectUnlocked = data.requireAdvanced("Perfect run check").perfectRun;
           bitVector[1] = achievment1 || achievment1unlocked;
           bitVector[2] = achievment2 || achievment2unlocked;
           // Bits are only ever set here, never cleared.
@@ -411,7 +426,7 @@
       
       if( isAdvanced )
       {
-        var achievment = achievements[levelId.value];
+        var achievment = achievements[levelIndex(levelId, nameof(getCompletedAchievements))];
         var bitVector = new System.Collections.Specialized.BitVector32(achievment.value);
         archivement1 = bitVector[1];
         archivement2 = bitVector[2];
@@ -472,6 +487,19 @@
       return totalStars.value >= car.unlockStars;
     }
 
-    public float bestTime(LevelId levelId) => bestTimes[levelId.value].value;
+    public float bestTime(LevelId levelId) => bestTimes[levelIndex(levelId, nameof(bestTime))].value;
+
+    /// <summary>
+    /// Returns the list index for a level, throwing with the world and operation named when the
+    /// level is outside this world.
+    /// </summary>
+    private int levelIndex(LevelId levelId, string operation) {
+      if (levelId.value < 0 || levelId.value >= timesPlayed.Count)
+        throw new ArgumentOutOfRangeException(
+          nameof(levelId), levelId.value,
+          $"{operation}: {levelId} is outside {this}, which has {timesPlayed.Count} levels"
+        );
+      return levelId.value;
+    }
   }
 }
